The login window keeps only one remembered account, so someone who logs in under several units' user names has to type the long code again each time they switch. While a user name is being typed, the window should suggest names that have logged in successfully on this machine with "remember" ticked, up to the ten most recent. The name remembered today should not be lost on the first login after the update. Logging in with "remember" unticked should drop that name from the suggestions and leave the others. Passwords are not part of this, and the existing remembered-account behaviour stays.

The login window's memory is one account deep. The header comment says that on load the form reads the remembered account from appconfig.xml, in the singular, and the save code works with one user name node and one password node, each created under the root element when missing. Whoever logs in last with the remember box ticked takes that single slot, and the name that was there before is gone.

That is awkward because of what a user name is here. By default it is a unit's social credit code, a long string that nobody types from memory with pleasure. A person who handles two units and alternates between them gets no help from the remembered account each time they switch, and the switch is exactly the point where the code has to be looked up and typed.

What I want is a short list of names that have already worked on this machine, offered while the user types. The WinForms text box has this built in: a custom autocomplete source holding strings, plus a mode that says how to present them. The user name box is already such a text box, so no new control is needed and the designer layout stays as it is.

The obvious alternative is to turn the box into an editable combo box with a drop-down. I reject that because the placeholder handling is written against a text box, and swapping the control would mean touching the designer file and probably those handlers as well. The autocomplete properties give the same benefit from this file alone.

Among the autocomplete modes I take plain suggestion and not the one that also appends. Appending writes the rest of the matching name into the box after each keystroke, so the text would change beyond what the user typed, and this box already has code that rewrites its own text to manage the prompt. With plain suggestion the text changes only when the user types or picks something.

The list belongs in appconfig.xml next to the existing remembered values, because that document is already open both where the locality is read and where the login is saved. I add one new element under the root, recentUserNames, with a userName child per entry. The existing nodes keep their names and meaning. A file without the new element simply yields no names, and in that case I leave the box's autocomplete settings alone, so a fresh installation looks just as it does now.

Updating the list follows one rule: remove the name wherever it already stands, then, if the remember box is ticked, put it at the front. That gives recency order and uniqueness together. If the list holds corpA and then corpB, and corpB logs in ticked, the result is corpB, corpA. Under the present lines there is no list at all: a file that remembers corpA and then sees a ticked login by corpB ends up knowing only corpB.

The same rule gives the unticked case a sensible meaning. Someone who logs in without asking to be remembered should not find the name offered to the next person at the machine, so the removal still happens and nothing is put back. Starting from corpB, corpA, an unticked login by corpB leaves only corpA. I do not empty the whole list there, because one user's choice for one name says nothing about the others. It does mean that corpA is still suggested after that login, which is a visible difference worth stating up front.

The first login after the update needs care. At that moment the file may hold a remembered name but no list, and if that login is by a different account the old name would be overwritten before it was ever recorded. So when the list element is created, I seed it from the user name node as it stands, before the new login is written over it. With corpA remembered and corpB logging in ticked, the list starts as corpA and ends as corpB, corpA. If the node is empty, the update returns at once and the list starts empty.

If the first login after the update is by the same remembered account, the seed and the update both handle one name. Removing before inserting covers this: ticked, corpA appears once; unticked, it is seeded and then taken out again, which leaves an empty element. No separate check is needed for either path.

There has to be an upper bound, or a shared machine would collect names for ever. Ten is enough for someone who looks after several units and still short enough to be useful as suggestions. After inserting at the front I drop entries from the end until ten remain, so the one that goes is the one used longest ago. With ten names stored, an eleventh pushes out the last; logging in again with one of the ten only moves it to the front and loses nothing. Trimming in a loop also brings a hand-lengthened list back to size.

Names are compared exactly, including case. I do not want to decide here that two spellings are the same account, since the server may well treat them as different. The removal loop runs from the end towards the start, because taking a child out shifts the ones after it, and going backwards means no entry is skipped. On the reading side I use the text of each entry, matching how it is written, so a name with an ampersand survives the round trip.

Passwords stay out of it. Picking a suggested name fills in the name only, and whatever is in the password box stays there, just as when the name is typed by hand. If the box was prefilled for another account, the user still has to replace that password. Clearing it automatically would be a different behaviour with its own surprises, so I leave it. The program starts this form with a parameterless constructor, and nothing about that changes.

A test should pin down the list rule on a small document: a new name goes to the front, a repeated name moves and is not duplicated, an unticked login removes only its own name, an eleventh name evicts the oldest, and an empty name changes nothing. The seeding deserves a case of its own, with a remembered name and no list in the file. By hand I would check that the suggestions appear when typing starts over the grey prompt in a city that shows it, because that is where the autocomplete and the placeholder handling meet.

@@ -1,5 +1,6 @@
 /*
- * Runs the login window: on load it reads the province number, city number and remembered account
+ * Runs the login window: on load it reads the province number, city number, remembered account
+ * and recently used user names (suggested while the user name is typed)
  * from appconfig.xml, then chooses between a lock-based login and an account login depending on
  * the city name. The lock path gets a key number from a lock.bat file or from a chain of USB key
  * readers, fetches that lock's record from the lock service and checks the typed user name and the
@@ -82,6 +83,11 @@
         private DataTable m_dtLockInfo;
         private static EiClientService _eiClientService = null;
         /// <summary>
+        /// How many user names are kept under /root/recentUserNames in appconfig.xml; when a new
+        /// one would exceed this, the name used longest ago is dropped.
+        /// </summary>
+        private const int maxRecentUserNames = 10;
+        /// <summary>
         /// These two native calls are used only by Domain_MouseDown to drag the borderless form.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -496,6 +502,15 @@
                     xmlNodeUsername.InnerText = "";
                     root.AppendChild(xmlNodeUsername);
                 }
+                XmlNode xmlNodeRecentNames = XmlDoc.SelectSingleNode("/root/recentUserNames");
+                if (xmlNodeRecentNames == null)
+                {
+                    xmlNodeRecentNames = XmlDoc.CreateNode(XmlNodeType.Element, "recentUserNames", "");
+                    root.AppendChild(xmlNodeRecentNames);
+                    // A file without the list knows at most one user name, the remembered one. It
+                    // is overwritten further down, so it is taken into the new list first.
+                    updateRecentUserNames(xmlNodeRecentNames, xmlNodeUsername.InnerText, true);
+                }
                 if (xmlNodepassword == null)
                 {
                     xmlNodepassword = XmlDoc.CreateNode(XmlNodeType.Element, "lastPassword", "" );
@@ -522,6 +537,10 @@
                     xmlNodepassword.InnerText = string.Empty;
                 }
 
+                // Checked: the name moves to the front of the recent names. Unchecked: only this
+                // name is taken out, and the names of other accounts stay.
+                updateRecentUserNames(xmlNodeRecentNames, txtboxusername.Text, cbIfRememberAccount.Checked);
+
                 XmlDoc.Save(configPath);
             }
 
@@ -544,6 +563,9 @@
 
                 TuShenClient.g_UserInfo.ProvinceNum=getXmlSingleNode(XmlDoc,"/root/ProvinceNum");
                 TuShenClient.g_UserInfo.CityNum=getXmlSingleNode(XmlDoc,"/root/CityNum");
+
+                // Independent of the remember flag below, which concerns the last account only.
+                loadRecentUserNames(XmlDoc);
 
              
                 // Any non-empty text counts as checked, so only an empty or missing node leaves
@@ -569,6 +591,63 @@
                 return string.Empty;
 
             return xmlNode.InnerXml;
+        }
+
+        /// <summary>
+        /// 读取最近登录的用户名，作为用户名输入框的输入建议
+        /// </summary>
+        /// <param name="doc"></param>
+        private void loadRecentUserNames(XmlDocument doc)
+        {
+            AutoCompleteStringCollection recentNames = new AutoCompleteStringCollection();
+            foreach (XmlNode nameNode in doc.SelectNodes("/root/recentUserNames/userName"))
+            {
+                if (!string.IsNullOrEmpty(nameNode.InnerText))
+                    recentNames.Add(nameNode.InnerText);
+            }
+
+            // Without any stored name the box keeps its designer settings.
+            if (recentNames.Count == 0)
+                return;
+
+            txtboxusername.AutoCompleteCustomSource = recentNames;
+            txtboxusername.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only: appending would write into the box on every key, where the placeholder
+            // logic already rewrites the text.
+            txtboxusername.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// 更新最近登录的用户名列表，最近使用的排在最前
+        /// </summary>
+        /// <param name="listNode"></param>
+        /// <param name="userName"></param>
+        /// <param name="ifRemember">false removes the name without adding it again</param>
+        private static void updateRecentUserNames(XmlNode listNode, string userName, bool ifRemember)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return;
+
+            // Backwards, because removing a child shifts the ones after it.
+            for (int i = listNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode oldNode = listNode.ChildNodes[i];
+                if (oldNode.InnerText.Equals(userName))
+                    listNode.RemoveChild(oldNode);
+            }
+
+            if (!ifRemember)
+                return;
+
+            XmlNode nameNode = listNode.OwnerDocument.CreateNode(XmlNodeType.Element, "userName", "");
+            nameNode.InnerText = userName;
+            listNode.PrependChild(nameNode);
+
+            // The last child is the name used longest ago.
+            while (listNode.ChildNodes.Count > maxRecentUserNames)
+            {
+                listNode.RemoveChild(listNode.LastChild);
+            }
         }
 
         private void pictureBoxForgeitpassword_Click(object sender, EventArgs e)
